The daily bar chart shows how many questions were solved each day only through bar height. Exact counts have to be guessed from the axis, short bars are nearly unreadable, and any day above 1000 looks identical to a day of exactly 1000, because bars are capped there. Each day should show its actual solved count as a number with its bar, including days with zero and days beyond the cap. The numbers must stay legible whether the bar is tall, short or narrow. Bars, axis, date labels and overall chart height should stay as they are.

The chart turns each entry into one rounded bar and a date label, and nothing more. GenerateBarGraph computes a ratio from DoneCount, multiplies it by the plot height, and fills a rectangle. The count itself never reaches the canvas as text, so the only way to read a day is to compare the top of its bar with the scale. That is fine for seeing a trend and poor for answering how many questions were solved on a given day.

The cap makes this worse. The ratio goes through Math.Min with 1f, and the axis maximum is itself limited to 1000. With a week whose largest count is 1200, the axis tops out at 1000, the ratio 1.2 becomes 1, and the bar is 130 units high. A day of 1000 in the same week gives exactly the same bar. The cap is right for the drawing, since the bar must not leave the plot, but the information it hides has to appear somewhere.

The opposite end has a similar problem. On an axis of 80, a count of 5 gives 5 divided by 80 times 130, a bar 8.125 units high, and a count of 0 gives a bar with no height at all. Nothing tells the reader whether that slot really stands for zero. Writing the number for every entry, zero included, settles both cases with one rule.

I consider raising the 1000 limit instead, so that the axis always covers the data. That would distinguish 1000 from 1200, but it flattens every other bar in such a week, changes the scale people already know, and still leaves ordinary counts to be estimated. Printing the real DoneCount leaves the scale alone and answers the question directly.

Placement needs some care. Always writing above the bar sounds simplest, but then the dashed guide lines run through the digits for many bar heights. Writing inside the bar avoids that, because the bar is filled after the guides and covers them. So my preference is inside the top of the bar, in white on the red fill, whenever the bar is tall enough to hold the text.

For bars that are too short, the number goes directly above in the same grey as the axis text. The height of the text box decides whether this works. The zero line is at y 170 and the lowest dashed line at y 137.5, which leaves 32.5 units between them. With a box 16 units high, a bar shorter than 16 plus its box takes less than 32 units, so a number above a bar always sits between those two lines and never touches a guide. That is why I choose 16 and use the same figure as the threshold.

Running the examples through this: 5 on an axis of 80 has its top at 161.875, so the number goes in the box from 145.875 to 161.875, above the bar. A count of 12 on the same axis gives a height of 19.5 and a top of 150.5, so the number is inside, from 150.5 to 166.5. A count of 1200 on the capped axis has its top at 40 and shows 1200 in the box from 40 to 56. A zero has its top at 170 and shows 0 from 154 to 170, resting on the zero line.

Width is the other constraint. A bar is its slot less 8 units on each side, so a slot of 50 units gives a bar 34 wide. Ordinary counts probably fit at size 10, but a narrow screen or a long number may not, and white digits spilling past the red fill could disappear into the background. I measure the string with the canvas in the bold font at size 10 and scale the size down in proportion when it is wider than the bar.

That scaling needs a floor. On an extremely narrow view the bar width can approach zero or even turn negative, and a proportional size would follow it to something meaningless. I stop at 6, which keeps the size positive. At that floor the text can still be wider than the bar, and I accept that: a chart so narrow is already hard to use, and six is about as small as digits can be read.

I give the text box the whole slot width while fitting the digits to the bar width. Both share the same centre, so the number stays centred on its bar, and a small difference between measured and drawn width does not clip or wrap the text at the box edge.

The numbers depend on exactly the rectangle that the bars use. Repeating the ratio, the cap and the margin in a second loop would invite the two to drift apart, so the geometry moves into one place that returns a RectF, and both passes ask for it. The expressions stay the same, including the float division, the limit of 1 and the 8-unit margin, so the bars come out where they do today. The bar loop then shrinks to filling that rectangle with the same corner radii.

I draw the numbers in a separate pass after all the bars. The canvas carries colour and font state between calls, and the overview comment at the top already says that each step sets the style it needs first. The new pass follows that: it sets the colour, size and font before each number, since they can differ from one day to the next. That overview also lists what Draw produces, so it has to mention the counts as well.

No public surface changes. RecentData stays a plain public list, and the settings test that reads the DoneCount values from the visible chart keeps getting the same list, because drawing only reads it. The fixed plot height is also enough: the highest possible number starts at y 40, inside the top bar, so the view does not need to grow.

A test with a recording canvas should pin the text and box for each case: 0 and 5 above their bars, 12 inside, and 1200 shown in full while its bar stays 130 high. It should include a bar of exactly 16 units, which belongs to the inside case because the comparison accepts equality. It should also force a wide measured string to check the scaled size and the floor of 6, and compare the filled rectangles with the present formula. How the digits look on each platform's text engine still has to be checked on devices.

@@ -1,10 +1,11 @@
 /*
  * Draws a bar chart of daily solved-question counts, serving as both the GraphicsView and its own
  * IDrawable. Draw reads RecentData and picks a vertical maximum: the next multiple of 40, kept
- * between 40 and 1000. It then draws guide lines, axis labels, date labels and one rounded bar per
- * entry. All helpers change colour, font and dash state on the same canvas, so each step sets the
- * style it needs first. The layout uses fixed offsets: the plot spans 130 units from y 40 down to
- * y 170, with date labels below it.
+ * between 40 and 1000. It then draws guide lines, axis labels, date labels, one rounded bar per
+ * entry and the solved count of each entry. The count sits inside the top of its bar, or just above
+ * the bar when the bar is too short to hold it. All helpers change colour, font and dash state on
+ * the same canvas, so each step sets the style it needs first. The layout uses fixed offsets: the
+ * plot spans 130 units from y 40 down to y 170, with date labels below it.
  */
 using jp.co.zenvilia.JukenKisoApp.Definitions;
 using jp.co.zenvilia.KzemiApiClient.Api.Aws.Responses;
@@ -76,6 +77,28 @@
     /// 縦軸ラベル最大値：上限
     /// </summary>
     private const int VERTICAL_AXIS_LABEL_LIMIT_MAX_VALUE = 1000;
+
+    /// <summary>
+    /// 棒の左右余白
+    /// </summary>
+    private const float BAR_SIDE_MARGIN = 8f;
+
+    /// <summary>
+    /// 問題数ラベル高さ
+    /// </summary>
+    // The lowest dashed guide line is at y 137.5, 32.5 above the zero line. A bar shorter than 16
+    // with a 16-high label on top therefore always stays below that line.
+    private const float BAR_VALUE_LABEL_HEIGHT = 16f;
+
+    /// <summary>
+    /// 問題数ラベルのフォントサイズ：標準
+    /// </summary>
+    private const float BAR_VALUE_FONT_SIZE = 10f;
+
+    /// <summary>
+    /// 問題数ラベルのフォントサイズ：下限
+    /// </summary>
+    private const float BAR_VALUE_MIN_FONT_SIZE = 6f;
 
     #endregion 定数
 
@@ -148,6 +171,9 @@
         //棒グラフをグラフ領域に描画する
         GenerateBarGraph(ref canvas, graphAreaLeftLabelDrawingLeft, dateWidth, verticalAxisMaxValue, graphAreaTopLabelDrawingTop);
 
+        //問題数ラベルを棒グラフに重ねて描画する
+        GenerateBarValueLabel(ref canvas, graphAreaLeftLabelDrawingLeft, dateWidth, verticalAxisMaxValue, graphAreaTopLabelDrawingTop);
+
     }
 
     /// <summary>
@@ -191,6 +217,20 @@
     {
         canvas.FontColor = Color.FromArgb("#707070");
         canvas.FontSize = 10f;
+        canvas.Font = Microsoft.Maui.Graphics.Font.DefaultBold;
+    }
+
+    /// <summary>
+    /// 問題数ラベルのフォント設定
+    /// </summary>
+    /// <param name="canvas">ICanvasオブジェクト</param>
+    /// <param name="isInsideBar">棒の内側に描画する場合はtrue</param>
+    /// <param name="fontSize">フォントサイズ</param>
+    private void SetBarValueTextFont(ref ICanvas canvas, bool isInsideBar, float fontSize)
+    {
+        // White reads on the red fill; above the bar the label uses the grey of the axis text.
+        canvas.FontColor = isInsideBar ? Colors.White : Color.FromArgb("#707070");
+        canvas.FontSize = fontSize;
         canvas.Font = Microsoft.Maui.Graphics.Font.DefaultBold;
     }
 
@@ -300,23 +340,62 @@
         SetCanvasStrokeBar(ref canvas);
         for (int i = 0; i < RecentData.Count; i++)
         {
-            // Dividing DoneCount by the float maximum gives a fraction, capped at 1 so a count
-            // above the 1000 limit fills the plot without passing it. Example: 30 of 40 gives
-            // 0.75, a height of 97.5 and a top of 40 + 130 - 97.5 = 72.5, which meets the guide
-            // line at graphTop + 32.5.
-            var doneRatio = Math.Min((float)(RecentData[i].DoneCount / verticalAxisMaxValue), 1f);
-            var drawHeight = doneRatio * BAR_GRAPH_MAX_HEIGHT;
-
-            //棒グラフの始まりの場所
-            var drawTop = graphTop + BAR_GRAPH_MAX_HEIGHT - drawHeight;
-
-            // Bars are inset 8 units on each side of their slot, so each is dateWidth - 16 wide.
+            var bar = GetBarRect(i, graphLeft, dateWidth, verticalAxisMaxValue, graphTop);
+
             // Only the two top corners are rounded, with radius 4, and the bottom sits flat on the
             // zero line.
-            canvas.FillRoundedRectangle(graphLeft + dateWidth * i + 8f, drawTop, dateWidth - 16f, drawHeight, 4f,
-                4f, 0f, 0f);
+            canvas.FillRoundedRectangle(bar.Left, bar.Top, bar.Width, bar.Height, 4f, 4f, 0f, 0f);
             
         }
+    }
+
+    /// <summary>
+    /// 問題数ラベルを描画する
+    /// </summary>
+    /// <param name="canvas">ICanvasオブジェクト</param>
+    /// <param name="graphLeft">グラフ領域左基準</param>
+    /// <param name="dateWidth">日付1つあたりの領域幅</param>
+    /// <param name="verticalAxisMaxValue">縦軸の最大値</param>
+    /// <param name="graphTop">グラフ領域上基準</param>
+    private void GenerateBarValueLabel(ref ICanvas canvas, float graphLeft, float dateWidth, float verticalAxisMaxValue, float graphTop)
+    {
+        for (int i = 0; i < RecentData.Count; i++)
+        {
+            var bar = GetBarRect(i, graphLeft, dateWidth, verticalAxisMaxValue, graphTop);
+            // The text is the real count, so a day above the 1000 limit still shows its own number
+            // although its bar is capped.
+            var valueText = RecentData[i].DoneCount.ToString();
+
+            //棒の高さが足りない場合は棒の上に描画する
+            var isInsideBar = bar.Height >= BAR_VALUE_LABEL_HEIGHT;
+            var labelTop = isInsideBar ? bar.Top : bar.Top - BAR_VALUE_LABEL_HEIGHT;
+
+            SetBarValueTextFont(ref canvas, isInsideBar, GetBarValueFontSize(ref canvas, valueText, bar.Width));
+            // The box spans the whole slot, which shares its centre with the bar.
+            canvas.DrawString(valueText, graphLeft + dateWidth * i, labelTop, dateWidth, BAR_VALUE_LABEL_HEIGHT, HorizontalAlignment.Center, VerticalAlignment.Center);
+        }
+    }
+
+    /// <summary>
+    /// 棒1本分の描画領域を取得する
+    /// </summary>
+    /// <param name="index">RecentDataの位置</param>
+    /// <param name="graphLeft">グラフ領域左基準</param>
+    /// <param name="dateWidth">日付1つあたりの領域幅</param>
+    /// <param name="verticalAxisMaxValue">縦軸の最大値</param>
+    /// <param name="graphTop">グラフ領域上基準</param>
+    /// <returns>棒の描画領域</returns>
+    private RectF GetBarRect(int index, float graphLeft, float dateWidth, float verticalAxisMaxValue, float graphTop)
+    {
+        // The fraction is capped at 1 so a count above the 1000 limit fills the plot without
+        // passing it. Example: 30 of 40 gives 0.75, a height of 97.5 and a top of 72.5.
+        var doneRatio = Math.Min((float)(RecentData[index].DoneCount / verticalAxisMaxValue), 1f);
+        var drawHeight = doneRatio * BAR_GRAPH_MAX_HEIGHT;
+
+        //棒グラフの始まりの場所
+        var drawTop = graphTop + BAR_GRAPH_MAX_HEIGHT - drawHeight;
+
+        return new RectF(graphLeft + dateWidth * index + BAR_SIDE_MARGIN, drawTop, dateWidth - BAR_SIDE_MARGIN * 2, drawHeight);
     }
 
     /// <summary>
@@ -355,6 +434,25 @@
     }
 
     /// <summary>
+    /// 棒の幅に収まる問題数ラベルのフォントサイズを取得する
+    /// </summary>
+    /// <param name="canvas">ICanvasオブジェクト</param>
+    /// <param name="valueText">問題数の文字列</param>
+    /// <param name="barWidth">棒の幅</param>
+    /// <returns>フォントサイズ</returns>
+    private float GetBarValueFontSize(ref ICanvas canvas, string valueText, float barWidth)
+    {
+        var textWidth = canvas.GetStringSize(valueText, Microsoft.Maui.Graphics.Font.DefaultBold, BAR_VALUE_FONT_SIZE).Width;
+        if (textWidth <= barWidth)
+        {
+            return BAR_VALUE_FONT_SIZE;
+        }
+
+        // Shrinks in proportion to the overflow; the lower limit keeps the size positive.
+        return Math.Max(BAR_VALUE_FONT_SIZE * barWidth / textWidth, BAR_VALUE_MIN_FONT_SIZE);
+    }
+
+    /// <summary>
     /// dateの変換(yyyy‐MM-dd から M/d を生成)
     /// </summary>
     /// <param name="targetDate">日付</param>
